Each time a music event reaches HNYinFuView, the view switches off the indicator for the current track and at once switches it on again, even when that indicator is already the right one. It also rebuilds the clip's path string on every play. That is wasted enable and disable work plus garbage on a path the settings screen can hit repeatedly. An indicator that is already showing should simply stay on, so anything animating on it carries on rather than restarting. Which indicator shows, which track plays and when it starts must stay the same.

ShowYinFuEeffect begins by calling HideYinFuEeffect, which sets all three children inactive, and then it activates the one at yinFuIndex. When the selected track has not changed, the indicator that should be on goes off and comes back on inside the same call. Unity does not fold those two calls together. Every component under that object gets its disable and enable callbacks, UI graphics mark their canvas for a rebuild, and an Animator with default settings starts over. None of that changes which indicator ends up on screen.

The second cost is smaller and sits in Execute. Both playing events build "Sound/MusicEx/BG_" plus m_byMusic on each call, which allocates a new string although only three values are valid. They also go through HNSingletonMono<HNGame>.GetInstance twice, once for the indicator and once for the path. The hide loop adds a fetch of gameObject from a cached Transform for every child, when the GameObject is all the view ever uses.

This is not a per-frame path, and I don't want to pretend it is. It is, however, everything this view does after Awake, and R_SettingUIView_YinFuView is probably raised whenever a player taps through the music choices, including on the choice that is already active. Avoiding the off and on again is the main gain. The path strings and the object lookups are cheap to settle at the same time because they run in the same few lines.

With m_byMusic at 1 and yinfu1 already active, the present lines make three SetActive(false) calls and then SetActive(true) on yinfu1, so yinfu1 runs a full disable and enable cycle. The new lines call SetActive(false) on yinfu0 and yinfu2 only, then SetActive(true) on yinfu1, which is already in that state and does nothing. The clip path is "Sound/MusicEx/BG_1" both ways, but it now comes out of an array filled in Awake.

When the selection moves from 1 to 2, the result matches today's. The loop skips index 2, turns yinfu0 and yinfu1 off, and yinfu2 is activated afterwards. I keep the order of hiding first and showing last, so there is still no moment with two indicators active, and the first event still clears whatever active state the prefab happened to start with.

I considered remembering the last shown index in a field and returning early when it matches. That saves three more trivial calls, but it creates a second copy of the state that can drift from the objects if anything else toggles them, and it needs a special value for the start. Leaving the wanted object out of the hide loop needs no extra state and always corrects the other two. An activeSelf test before each SetActive would buy nothing, since setting an object to the state it already has is cheap.

Holding on to the loaded clips is the other tempting step, and I leave it out. HNResoucesLoader may well keep its own cache, which would have to be checked, and a second set of references in the view would keep all three background tracks in memory. PlayBackground is still called for every playing event, with whatever LoadAudio returns for the same path, so a repeated event treats the music exactly as it does now.

Out-of-range values deserve care because the failure currently comes before any sound starts. With m_byMusic at 3, today all three children go off and then tfyinFus[3] throws an IndexOutOfRangeException. In the new loop no index equals 3, so all three are still switched off, and indexing the object array with 3 throws the same exception before the path array is touched. Replacing the last step with SetActive(i == yinFuIndex) inside the loop would have swallowed that error, which is why the direct index stays.

A missing child is the other awkward case. Awake logs "No Such Object" and carries on, and that has to remain so. Since the array now holds GameObjects, I can only read child.gameObject once the Transform is known to exist, hence the else branch. The slot otherwise stays null and the next show or hide throws a NullReferenceException, as it does today. The program builds this view with children called yinfu0, yinfu1 and yinfu2, so the lookup by name must not change either.

The two playing events run identical steps, so they can share one body in a small private method that reads m_byMusic once into an int. The existing call already converts it implicitly to an int parameter, so the local is safe, and the digits in the path come out the same. The R_SettingGroundMisc_YinFuView branch needs no change of its own, because its true case goes through ShowYinFuEeffect and gains the same benefit. The comments that describe hiding all three and building the path in Execute do have to be brought up to date.

One difference can be noticed: components on an indicator that is already showing no longer get a disable and enable, so an animation there keeps running. A test should put a component that counts OnEnable on yinfu1, raise the same event twice with m_byMusic at 1, and expect no further enable on the second. It should also check that moving from 1 to 2 leaves only yinfu2 active, that a false payload hides all three, and that a value of 3 still throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three music indicators matching the selected background track, and starts that
- * track. Awake caches the children yinfu0 to yinfu2. Execute reacts to the three registered
- * events. It either shows the indicator for HNGame's m_byMusic and plays that clip, or just
- * toggles the indicator.
+ * track. Awake caches the objects of the children yinfu0 to yinfu2 and the three clip paths, so
+ * the events need not fetch or build them again. Execute reacts to the three registered events.
+ * It either shows the indicator for HNGame's m_byMusic and plays that clip, or just toggles the
+ * indicator. An indicator that is already showing is left on.
  */
 using UnityEngine;
 using LanbeLia;
@@ -21,53 +22,73 @@
         }
 
 
-        private Transform[] tfyinFus = new Transform[3];
+        // Both are filled in Awake and are indexed by m_byMusic.
+        private GameObject[] goyinFus = new GameObject[3];
+        private string[] clipPaths = new string[3];
 
         void Awake()
         {
-            for (int i = 0; i < tfyinFus.Length; i++)
+            for (int i = 0; i < goyinFus.Length; i++)
             {
+                // The clip path is built from the same index, so m_byMusic 2 loads
+                // "Sound/MusicEx/BG_2".
+                clipPaths[i] = "Sound/MusicEx/BG_" + i;
+
                 // The child names yinfu0, yinfu1 and yinfu2 follow the array index.
-                tfyinFus[i] = transform.Find("yinfu" + i);
-                if (tfyinFus[i] == null)
+                Transform child = transform.Find("yinfu" + i);
+                if (child == null)
                 {
                     Debug.LogError("No Such Object");
+                }
+                else
+                {
+                    goyinFus[i] = child.gameObject;
                 }
             }
         }
 
         /// <summary>
-        /// Hides all three before showing one, so at most one is visible. yinFuIndex must be 0 to
-        /// 2: m_byMusic 2 shows yinfu2.
+        /// Hides the others before showing one, so at most one is visible. The wanted one is never
+        /// switched off first, because turning it off and on again would rerun the disable and
+        /// enable work of everything on it. yinFuIndex must be 0 to 2: m_byMusic 2 shows yinfu2.
         /// </summary>
         void ShowYinFuEeffect(int yinFuIndex)
         {
-            HideYinFuEeffect();
-            tfyinFus[yinFuIndex].gameObject.SetActive(true);
+            for (int i = 0; i < goyinFus.Length; i++)
+            {
+                if (i != yinFuIndex)
+                {
+                    goyinFus[i].SetActive(false);
+                }
+            }
+            goyinFus[yinFuIndex].SetActive(true);
         }
 
         void HideYinFuEeffect()
         {
-            foreach (Transform eff in tfyinFus)
+            foreach (GameObject eff in goyinFus)
             {
-                eff.gameObject.SetActive(false);
+                eff.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the indicator for m_byMusic and starts the clip with the same index.
+        /// </summary>
+        void PlaySelectedYinFu()
+        {
+            int music = HNSingletonMono<HNGame>.GetInstance.m_byMusic;
+            ShowYinFuEeffect(music);
+            HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(HNSingleton<HNResoucesLoader>.GetInstance.LoadAudio(clipPaths[music]));
+        }
+
         public override void Execute(string eventName, object data)
         {
             switch (eventName)
             {
                 case "R_GameBegin_yinfuView":
-                    ShowYinFuEeffect(HNSingletonMono<HNGame>.GetInstance.m_byMusic);
-                    // The clip path is built from the same index, so m_byMusic 2 loads
-                    // "Sound/MusicEx/BG_2".
-                    HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(HNSingleton<HNResoucesLoader>.GetInstance.LoadAudio("Sound/MusicEx/BG_" + HNSingletonMono<HNGame>.GetInstance.m_byMusic));
-
-                    break;
                 case "R_SettingUIView_YinFuView":
-                    ShowYinFuEeffect(HNSingletonMono<HNGame>.GetInstance.m_byMusic);
-                    HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(HNSingleton<HNResoucesLoader>.GetInstance.LoadAudio("Sound/MusicEx/BG_" + HNSingletonMono<HNGame>.GetInstance.m_byMusic));
-
+                    PlaySelectedYinFu();
                     break;
                 case "R_SettingGroundMisc_YinFuView":
                     {
